A host offers the DisplayNameChanged event, yet assigning a status that carries a new name never raises it. Code that relies on this event keeps showing the old name after a node is renamed on the server. Subscribers should be notified when the displayed name really changes, and only then. Updated must go on signalling for every status, and the displayed name must read as before.

HostImpl declares DisplayNameChanged, but the place where a name can change, the HostStatus setter, only stores the value and pushes a Unit through _updated. DisplayName is computed from the held status, so the new text is there as soon as the setter has run, yet a DisplayNameChanged subscriber hears nothing. A subscriber to Updated does hear, but cannot tell a rename from any other status change without remembering the old text itself. A HostImpl is created from a status only when there is none yet for the node, so later statuses probably reach the existing object through this setter, which makes it the right place to raise the event.

What has to be compared is the text the user sees, not NodeDisplayName alone. DisplayName falls back to NodeName when the display name is null, empty or whitespace, so a raw field comparison would announce a change from an empty string to a blank, which shows the same text. I therefore move the fallback rule into a small static helper that takes a status, and both the getter and the setter use it. The rule then exists once and the event cannot drift away from the property.

Take a host whose status has NodeName "node1" and an empty NodeDisplayName, and assign one with NodeDisplayName "Gate". Today DisplayName goes from "node1" to "Gate" and only Updated signals. With the change Updated signals first and DisplayNameChanged follows once, with the host as sender. If the next status again says "Gate" and differs elsewhere, Updated signals and DisplayNameChanged stays quiet, because the text is equal.

The edge case is a null status. The setter accepts null today, and the very first assignment finds a null field, so the previous name has to be worked out without touching a missing status. Assigning null must not raise the name event either: there is no name to announce, and a handler reading DisplayName would fail. A real status arriving after null does raise it, since the name becomes available. The helper itself does not guard against null, so reading DisplayName while the status is null still throws as it does now. The comparison reads the old status just before it is replaced, which assumes that each status comes as its own object; a caller that altered the held object and assigned it again would get no name event. That is unlikely, but worth checking.

Existing subscribers to DisplayNameChanged will start to be called, synchronously on the thread that assigns the status, just as Updated subscribers are. Tests should pin down the rename, the unchanged name, the switch from the node name to a display name, a whitespace display name replacing an empty one, and null in both directions. They should also check that a handler reading DisplayName already sees the new text, and that Updated signals on every assignment.

@@ -19,6 +19,10 @@
 {
     public partial class HostImpl : IHost
     {
+        /// <summary>
+        /// Raised after Updated when a newly assigned HostStatus gives a DisplayName that differs
+        /// from the previous one.
+        /// </summary>
         public event EventHandler DisplayNameChanged;
 
         #region Fields
@@ -63,10 +67,19 @@
             get => _hostStatus;
             set
             {
-                // The value is stored before the signal is raised, so a subscriber that reads
-                // HostStatus in its handler sees the new value.
+                // There is no previous status during construction.
+                string previousName = _hostStatus == null ? null : displayNameOf(_hostStatus);
+
+                // The value is stored before either signal is raised, so a subscriber that reads
+                // HostStatus or DisplayName in its handler sees the new value.
                 _hostStatus = value;
                 _updated.OnNext(global::System.Reactive.Unit.Default);
+
+                // A null status has no name to announce.
+                if (value != null && displayNameOf(value) != previousName)
+                {
+                    DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -168,17 +181,18 @@
             set => throw new NotSupportedException();
             get
             {
-                // Falls back to the node name when the display name is null, empty or whitespace.
-                if (!String.IsNullOrWhiteSpace(HostStatus.NodeDisplayName))
-                {
-                    return HostStatus.NodeDisplayName;
-                }
-                else
-                {
-                    return HostStatus.NodeName;
-                }
-            }
-        }
+                return displayNameOf(HostStatus);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the node name when the display name is null, empty or whitespace.
+        /// </summary>
+        static string displayNameOf(Norvivio.Bl.Events.HostStatus status)
+        {
+            return String.IsNullOrWhiteSpace(status.NodeDisplayName) ? status.NodeName : status.NodeDisplayName;
+        }
+
         public DisplayId DisplayId
         {
             get
